On the WS page, the β input keeps whatever it last held when the user moves to a structure type where β cannot be edited. The label still names the angle of the previous type, and the old number stays in a box the user can no longer correct, so the same type looks different depending on what was chosen before it. Types that lock β should show a neutral label and a β of 0. A value the user entered should come back when they return to a type that lets them edit it.

The structure-type handler treats β in two ways. Types 0 and 1 write their own label text and leave the box editable. Types 2 to 6 only lock it, and the comment in case 0 says outright that they keep whatever label text was last set. Nothing in that arrangement settles the number either, so a locked β is simply what the previous type left behind.

The cause is that locking is treated as if it also made the input irrelevant on screen. It does not: the box and its label are still there, showing something that belongs to another type. Take a user who picks type 0, where the label reads "重叠角度  β", enters 30 and then picks type 3. Under the present lines the label still reads "重叠角度  β" and the box still holds 30, now read-only. Had the user come from type 1, type 3 would carry that type's label instead. What a locked type shows therefore depends on history, and the user cannot put it right without going back.

I want locked types to look the same however they are reached: a label that claims neither meaning, "角度  β", and a value of 0. Zero is the natural figure for a type that does not accept the angle at all, and it means any code reading the box gets a settled number and not a leftover. Writing to a locked box from code is already normal in this handler, which locks n for type 0 and is free to set it itself, so the read-only state is no obstacle.

Simply zeroing the value would introduce a new annoyance. A combo box invites people to flick through the types and compare them, and today a β of 30 survives that trip. If I cleared it and did nothing more, going from type 0 to type 3 and back would lose the entry. So I keep the entered value in a field when β becomes locked and put it back when β becomes editable again. With the example above, type 3 shows "角度  β" and 0, and returning to type 0 shows "重叠角度  β" and 30.

The obvious alternative is to write the label and the value in each of the five locking cases. That repeats the same lines five times and leaves the remembering to be repeated too, and a later type could easily miss one. The cases already express the one fact that matters, the lock itself, so I prefer to read that fact once after the switch. The only extra information needed is whether β was locked before the switch ran, which I take into a local variable just ahead of it. The logic then sits in one small method beside the handler.

Moves between two locked types need care. Going from type 3 to type 5 finds the box locked already and holding 0, and storing that 0 would destroy the remembered 30. The value is therefore stored only when β was editable beforehand or when the locked box holds something other than 0. The second half of that condition covers a number written into the box by code while it is locked, for instance an initial value or a reloaded design; such a number is remembered at the next type change instead of being thrown away.

The way back has a matching condition. The remembered value is restored only if β was locked before and the box holds 0. Moving straight from type 0 to type 1 leaves the value alone, so someone who typed 0 on purpose does not see an older figure return. If a locked box was given a nonzero number by other code, that number stays when the box is unlocked, since it is newer than the remembered one.

Placement matters slightly. The call goes directly after the switch, ahead of the check that zeroes H0, so everything later in the handler sees the final β. If no case matches, the lock does not change: a locked β is tidied as usual and an editable one is left as it is. The comment in case 0 becomes false with this change and has to describe the new behaviour, and the summary at the top of the file should mention that β is cleared.

One consequence deserves a check elsewhere. Any calculation or saved design that reads β for a locked type now gets 0 where it used to get the leftover. Such a type probably ignores β, given that its input is locked, but I would confirm that before relying on it.

A test should pin down the sequences, not single selections. Type 0 with 30, then 3, then 5, then 0 should show 0 twice and then 30 again. Type 3 should carry the same label whether it is reached from type 0 or type 1. Entering 0 under type 0 and moving to type 1 should leave 0, even when 30 was remembered earlier. A nonzero value placed in the box while it is locked should survive unlocking.

@@ -4,8 +4,8 @@
  * inputs. A brand choice refills the hardness list. After either change, WS_SetMaterialPro reads
  * the three combo indices and looks up E, Rm, σsp and density in 材料数据, so the lists must be
  * settled before that lookup runs. The structure-type handler swaps the diagram, enforces minimum
- * wave and layer counts and derives n1. The D2 Leave handler derives the mean diameter, width and
- * ratio from D1 and D2.
+ * wave and layer counts, derives n1 and clears β for the types that lock it. The D2 Leave handler
+ * derives the mean diameter, width and ratio from D1 and D2.
  */
 using System;
 using System.Collections.Generic;
@@ -649,6 +649,41 @@
 		}
 
 		/// <summary>
+		/// The β value that was in the box when a structure type last locked it. It is put back
+		/// when a type that lets β be edited is chosen again.
+		/// </summary>
+		private double WS_BetaKept = 0.0;
+
+		/// <summary>
+		/// Brings the β label and value in line with the lock the structure type has just set.
+		/// WasLocked is the lock state before that type was applied. A locked β gets a neutral
+		/// label and the value 0, and the value it held is kept. An unlocked β gets the kept value
+		/// back. For example, 30 entered for type 0 shows as 0 for type 3 and as 30 again on
+		/// return to type 0.
+		/// </summary>
+		private void WS_SettleBeta(bool WasLocked)
+		{
+			if (this.WS_DB_Beta.ReadOnly)
+			{
+				// Going from one locked type to another finds the 0 written here before. That 0
+				// must not replace the kept value. Any other number was put there by code and is
+				// kept.
+				if (!WasLocked || this.WS_DB_Beta.Value != 0.0)
+				{
+					this.WS_BetaKept = this.WS_DB_Beta.Value;
+				}
+				this.WS_DB_Beta.Value = 0.0;
+				this.WS_L_Beta.Text = "角度  β";
+				return;
+			}
+			// Between two editable types the value is left alone, even if the user entered 0.
+			if (WasLocked && this.WS_DB_Beta.Value == 0.0)
+			{
+				this.WS_DB_Beta.Value = this.WS_BetaKept;
+			}
+		}
+
+		/// <summary>
 		/// Each structure type sets the dimension picture and a minimum wave count Nw: 3.0 for
 		/// types 0 to 3 and 2.5 for types 4 to 6. It also decides whether β and the layer count n
 		/// can be edited. Types 0 to 2 lock n and force n and n1 to 1. Types 3 to 6 unlock n, raise
@@ -656,6 +691,8 @@
 		/// </summary>
 		private void WS_CB_StructuralType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The cases below overwrite the β lock, so its present state is read first.
+			bool betaWasLocked = this.WS_DB_Beta.ReadOnly;
 			switch (this.WS_CB_StructuralType.SelectedIndex)
 			{
 			case 0:
@@ -664,8 +701,8 @@
 				{
 					this.WS_DB_Nw.Value = 3.0;
 				}
-				// Only types 0 and 1 rewrite the β label, and both leave β editable. Types 2 to 6
-				// lock β and keep whatever label text was last set.
+				// Only types 0 and 1 set a β label of their own, and both leave β editable. Types
+				// 2 to 6 lock β, and WS_SettleBeta then gives it a neutral label and the value 0.
 				this.WS_L_Beta.Text = "重叠角度  β";
 				this.WS_DB_Beta.ReadOnly = false;
 				this.WS_DB_n.ReadOnly = true;
@@ -755,6 +792,9 @@
 				this.WS_DB_n1.Value = this.WS_DB_n.Value + 1.0;
 				break;
 			}
+			// β is settled once here, from the lock the chosen type has set, so that everything
+			// after this point sees its final value.
+			this.WS_SettleBeta(betaWasLocked);
 			// If thickness t, layer count n or the Hw input is not positive, H0 is zeroed. This
 			// check runs after n may have been raised, so a single-layer type always has n = 1
 			// here.
